The holiday response can be filled one exchange and one day at a time, but it can only be read as a whole map. To find out whether exchange 3 is closed on a given day, a caller has to box the id, cope with an exchange that has no entry, cast the set and box the day. Passing a plain int to the map compiles and silently finds nothing. Callers should be able to ask with plain ints whether an exchange is closed on a day, and to get one exchange's closed days in date order, optionally limited to a date range, without being able to disturb the response.

The bean is lopsided. On the writing side addClosedDay takes two plain ints and deals with boxing and with the missing set itself. On the reading side there is only getClosedDays(), which returns the field as it is: a Map of Integer to Set of Integer, with the element types stated only in a Signature attribute. Everything the writer is spared, the reader has to do by hand.

That is more than a nuisance, because Map.get takes an object. In C# a call such as getClosedDays().get(3) compiles, but the 3 is boxed as a System.Int32, and that does not equal the java.lang.Integer used as the key. The result is null, which looks exactly like an exchange without holidays. The same trap waits in contains on the set. For a holiday calendar, a silent "not closed" is the worst way to be wrong.

Take a response on which addClosedDay(3, 20241225) has been called. Today getClosedDays().get(3) gives null, while getClosedDays().get(Integer.valueOf(3)) gives the set, which must then be cast and asked with another boxed value. With the new query, isClosedDay(3, 20241225) gives true and isClosedDay(3, 20241224) gives false. For exchange 7, which has no entry, any day gives false rather than a null to trip over.

The second need is the list for one exchange. addClosedDay stores days in a HashSet, whose iteration order is not something to rely on, so anyone displaying holidays has to sort them first. I want getClosedDays with an exchange id to return a SortedSet, earliest first, and a further overload with a lower and an upper day for callers who care about one month or one year. Returning SortedSet rather than Set puts the ordering promise into the type.

For the range I treat both bounds as included, since a user who asks for 20241201 to 20241231 expects the last day of December to count. With 20241225, 20241231 and 20250101 stored for exchange 3, that call yields 20241225 and 20241231 in that order. Days in YYYYMMDD form grow with the calendar, so comparing the ints is enough and no date class is needed.

I considered filling a TreeSet and calling its subSet, but that throws when the lower bound exceeds the upper. A plain loop with two comparisons simply finds nothing in that case, and an empty result is a reasonable answer to an empty range. It also lets the version without bounds pass int.MinValue and int.MaxValue to the same loop, so there is one piece of copying logic instead of two.

Another way would be to store TreeSets from the start, in addClosedDay. I prefer not to. The class is serializable with a fixed serialVersionUID, and the concrete set type probably ends up in the serialized form, so changing it could reach beyond this class. It would also not help for maps that arrive through setClosedDays, whose sets are whatever the caller chose. Sorting when reading works for both sources and leaves the field untouched.

The returned sets are fresh copies. The existing getClosedDays() hands over the live map, and callers may depend on that, so it keeps its behaviour. The new results have no such history, and a caller who removes a day from a list while building a view should not alter the response. An exchange without an entry gives an empty set, so a loop over the result needs no null check.

All the new reads and addClosedDay need the same lookup: box the id, get, cast to Set. I move it into one private method that returns null when the exchange has no entry, because addClosedDay needs that null to decide when to create a set. The explanation about Integer comparing by value moves with it. addClosedDay keeps its object local, so its code after the lookup can stay exactly as it stands.

A reader must not create entries. It would be easy to write the lookup so that it makes the missing set on the way, but then merely asking about exchange 7 would leave an empty set under key 7, visible in the raw map and probably in what gets serialized. Keeping creation in addClosedDay alone avoids that.

A false answer means only that the day is not on record. If the response carries an error, the map may well be empty and every day would look open. I do not want to guess what the error codes mean, so the query does not consult them, and its comment tells callers to look at getErrorCode first. I also leave a null map alone: setClosedDays stores whatever it is given, and a lookup on null fails just as addClosedDay fails today.

Because setClosedDays stores the caller's map without copying, the per-exchange queries answer from that map as soon as it is set, and follow any later change the caller makes to it. That consequence deserves a sentence beside the existing remark. Existing code should not notice anything else: PMD40AuthHolidaysResponseSerializer constructs the bean and calls addClosedDay(month, date), and both the constructor and that signature remain. The new overloads differ in parameter count, so getClosedDays() still resolves to the map.

Tests should pin down a stored day, a neighbouring day and an unknown exchange for isClosedDay, and check that the raw map has no new key afterwards. For the lists they should add days out of order and expect them sorted, include a day equal to each bound, pass reversed bounds and expect an empty set, and clear a returned set to see that isClosedDay still answers true. One further case should replace the map through setClosedDays and expect answers from the new one, and a repeated addClosedDay should still leave a single day.

@@ -2,8 +2,9 @@
  * Maps exchange ids to sets of closed day values, together with an error code, as a response bean
  * with message id 905, broker key 10 and the RESPONSE type. The public constructor starts with an
  * empty HashMap. addClosedDay creates an exchange's set on first use and adds to it after that.
- * getClosedDays and setClosedDays hand the map over by reference. Serialization passes the object
- * to the Serialization helper.
+ * getClosedDays() and setClosedDays hand the map over by reference. isClosedDay and the
+ * getClosedDays overloads that take an exchange id answer for one exchange and neither hand out nor
+ * change the stored sets. Serialization passes the object to the Serialization helper.
  */
 using com.telnenix.beans;
 using com.telnenix.serialization;
@@ -24,6 +25,8 @@
     public class AuthHolidaysResponse : java.lang.Object, FrameworkResponseBean, FrameworkBean, java.io.Serializable.__Interface, ISerializable
     {
         public const long serialVersionUID = 1L;
+        // Keys are exchange ids and values are sets of YYYYMMDD days, all boxed as Integer. An
+        // exchange without an entry has no closed days on record.
         [Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/util/Set<Ljava/lang/Integer;>;>;")]
         private Map closedDaysByExchange;
         private int errorCode;
@@ -75,11 +78,49 @@
             return this.closedDaysByExchange;
         }
 
+        // The closed days of one exchange, earliest first. The set is a fresh copy, so changing it
+        // leaves this response alone. An exchange without an entry gives an empty set, not null.
+        [Signature("(I)Ljava/util/SortedSet<Ljava/lang/Integer;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual SortedSet getClosedDays(int exchangeId)
+        {
+            return this.getClosedDays(exchangeId, int.MinValue, int.MaxValue);
+        }
+
+        // The same, limited to the days from fromYYYYMMDD to toYYYYMMDD, both included. YYYYMMDD
+        // values grow with the calendar, so comparing the ints is enough. Bounds in the wrong order
+        // give an empty set.
+        [Signature("(III)Ljava/util/SortedSet<Ljava/lang/Integer;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual SortedSet getClosedDays(int exchangeId, int fromYYYYMMDD, int toYYYYMMDD)
+        {
+            SortedSet result = (SortedSet)new TreeSet();
+            Set days = this.findClosedDays(exchangeId);
+            if (days == null)
+            {
+                return result;
+            }
+
+            Iterator iterator = days.iterator();
+            while (iterator.hasNext())
+            {
+                Integer day = (Integer)iterator.next();
+                int closedYYYYMMDD = day.intValue();
+                if (closedYYYYMMDD >= fromYYYYMMDD && closedYYYYMMDD <= toYYYYMMDD)
+                {
+                    result.add(day);
+                }
+            }
+
+            return result;
+        }
+
         [Signature("(Ljava/util/Map<Ljava/lang/Integer;Ljava/util/Set<Ljava/lang/Integer;>;>;)V")]
         public virtual void setClosedDays(Map closedDaysByExchange)
         {
             // Replaces the whole map, dropping everything addClosedDay put in before. The caller's
-            // map is stored, not copied.
+            // map is stored, not copied, so isClosedDay and the getClosedDays overloads for one
+            // exchange answer from it and follow any later change the caller makes to it.
             this.closedDaysByExchange = closedDaysByExchange;
         }
 
@@ -96,9 +137,7 @@
         })]
         public virtual void addClosedDay(int exchangeId, int closedYYYYMMDD)
         {
-            // The ints are boxed into Integer because the map holds objects. Integer compares by
-            // value, so any boxed 3 finds the entry for exchange 3.
-            object obj = (Set)this.closedDaysByExchange.get(Integer.valueOf(exchangeId));
+            object obj = this.findClosedDays(exchangeId);
             // When the exchange has no set yet, one is created and stored before the add, so the
             // exchange's first day is kept. For example, addClosedDay(3, d) on an empty map leaves
             // one key 3 whose set holds d, and repeating the call leaves it unchanged.
@@ -110,6 +149,26 @@
             }
 
             ((Set)obj).add(Integer.valueOf(closedYYYYMMDD));
+        }
+
+        // True when the day is on record as closed for the exchange. False only means that it is not
+        // on record, so callers should look at getErrorCode before they take the day as open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isClosedDay(int exchangeId, int dayYYYYMMDD)
+        {
+            Set days = this.findClosedDays(exchangeId);
+            return days != null && days.contains(Integer.valueOf(dayYYYYMMDD));
+        }
+
+        // The stored set of the exchange, or null when it has none. Never creates an entry; only
+        // addClosedDay does that.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Set findClosedDays(int exchangeId)
+        {
+            // The id is boxed into java.lang.Integer because the map holds objects. Integer compares
+            // by value, so any Integer 3 finds the entry for exchange 3. A plain C# int would be
+            // boxed as System.Int32 and find nothing.
+            return (Set)this.closedDaysByExchange.get(Integer.valueOf(exchangeId));
         }
 
         [HideFromJava]
